The profile and template tests cover only one case each. The profile test saves a single profile and never checks that a second profile under another name survives beside the first, or what the wizard shows when no profile file exists at all. The template test only compares the list against whatever is already in the Templates folder, so it never shows that a newly added file turns up under its own name and its own path. These start-up paths are what users meet first, so the missing cases should be covered without weakening the existing checks.

The file has three tests. The first deletes the profile file, logs in once under "Nightly shop run", steps Back and Next, closes the form and reopens it. It then asserts that `Profiles.Single()` has that name and the readable password, and that the stored file contains none of the values in plain text. The second compares the `cboBuildInTemplate` items with `Directory.GetFiles` on the Templates folder. The third moves that folder away and expects the "Installation corrupt" error.

The profile test pins down that saving the same name twice does not duplicate it, which is good. The opposite case is never tried. Nothing shows that a second profile under a different name is kept next to the first one instead of replacing it. A store that always holds exactly one profile would pass `Single()` unchanged. The encryption check also only ever sees one profile, so a second entry written in plain text would go unnoticed.

The other untested case is the empty start. Every test that opens the form after deleting the file has first saved something. What the wizard offers with no profile file at all is never looked at, even though that is exactly what a fresh installation sees. I want a test that deletes the file, opens the form, and expects an empty `Profiles` and no "Nightly shop run" entry in `cboProfile`. That entry is the name the previous test left behind, so the check also shows that nothing comes from memory or from a stale file.

For two profiles I use a separate test and leave the existing one alone. Its `Single()` check is what catches duplicated names, and I may drop no check. The new test deletes the file and logs in on one form as "Nightly shop run", then closes it. It opens a second form and logs in as "Weekly archive run". A third form must then hold both names. I sort the names before comparing because the order in which profiles come back is not something the existing test fixes, and I do not want to pin down an order the wizard never promised. Each loaded profile must still give `Ui.Password` back in readable form. Both names must appear in `cboProfile`, and neither name may appear in the stored file text.

Today's lines give this for the two-profile case. After saving "Nightly shop run" and then "Weekly archive run", nothing asserts anything, so a store that kept only the last profile would look like one profile named "Weekly archive run" and no test would fail. Under the new test, that store gives a sorted name list of just "Weekly archive run". That does not equal the expected "Nightly shop run", "Weekly archive run", so it fails.

On the template side, the existing test derives its expectation from the same folder the form reads. If the form read a fixed list that happened to match the shipped files, the test would still pass. Adding a file under test control shows that the list really comes from the folder. I copy the first existing template, so the new file is a genuine template with the same extension and not an empty placeholder. I name it "Added by test" with the source's extension. After `Ui.Show()`, exactly one item must carry that file name as text, and its value must be the copy's path, not the path of the template it came from. I compare both paths through `Path.GetFullPath`, because the existing test only checks that each value exists and never fixes how the path is spelled. The copy is deleted in a finally block, the same way the last test restores the moved folder.

For example, with a folder holding only the shipped templates, the current test passes whether or not the listing is live. With the copy in place, a live listing gives one item "Added by test" plus the extension, whose value resolves to the copy's full path. A fixed list gives no such item, and `Assert.Single` fails on an empty sequence. I use `Assert.Single` on a filtered sequence, because that overload returns the element and I need it to check the value.

Several tests now build the same two paths: the profile file under `Manager.GetLocalUserAppDir("")` and the Templates folder under `Manager.GetExeDir()`. I move both into private static properties on the class. The existing tests keep their local variables `file` and `folder`, now set from those properties, so their bodies read exactly as before and every existing assertion stays intact.

The header comment currently says the first test deletes the profile file and the last test moves the Templates folder. Both statements become incomplete. Each profile test now deletes the file first, and a second template test also changes the folder and undoes it in a finally block. I rewrite that comment to match.

Ordering matters for side effects. xUnit runs the tests of one class one after another, so the copied template and the deleted profile file cannot collide with a test running at the same time. Each profile test deletes the file itself instead of relying on what an earlier test left behind. The template copy is removed even if an assertion fails, so the comparison with `Directory.GetFiles` in the listing test is not affected either way. All new interaction goes through the same `Ui` helpers, `Ui.Run`, `Ui.Show`, `Ui.LogIn` and `Ui.Get`, and the same control names the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks two things the wizard does when it starts: reading saved profiles back from
  * SqlSrvProfiles.dat in the user's app folder, and filling the built-in template list from the
- * Templates folder beside the executable. The first test deletes the profile file, so the profile
- * it saves must be the only one. The last test moves the Templates folder away and moves it back
- * in a finally block, so later tests still find it.
+ * Templates folder beside the executable. Each profile test deletes the profile file first, so the
+ * profiles it saves are the only ones. The template tests change the Templates folder, by copying a
+ * file into it or by moving it away, and undo that in a finally block, so later tests still find it
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 {
     public class ProfileTemplateTests
     {
+        private static string ProfileFile => Path.Combine(Manager.GetLocalUserAppDir(""), "SqlSrvProfiles.dat");
+        private static string TemplateFolder => Path.Combine(Manager.GetExeDir(), "Templates");
+
         [Fact]
         public void ProfilesSavedByTheWizardAreLoadedAgainAndStoredEncrypted()
         {
-            string file = Path.Combine(Manager.GetLocalUserAppDir(""), "SqlSrvProfiles.dat");
+            string file = ProfileFile;
             // Deleting first lets Single() below fail if the same name had been saved as two
             // profiles.
             File.Delete(file);
@@ -54,9 +58,49 @@
         }
 
         [Fact]
+        public void ProfilesWithDifferentNamesAreKeptSideBySide()
+        {
+            File.Delete(ProfileFile);
+            Ui.Run(() =>
+            {
+                var first = Ui.Show();
+                Ui.LogIn(first, "Nightly shop run");
+                first.Close();
+                var second = Ui.Show();
+                Ui.LogIn(second, "Weekly archive run");
+                second.Close();
+
+                var again = Ui.Show();
+                // The order of loaded profiles is not fixed, so the names are compared sorted.
+                Assert.Equal(new[] { "Nightly shop run", "Weekly archive run" }, again.Profiles.Select(p => p.Name).OrderBy(n => n));
+                Assert.All(again.Profiles, p => Assert.Equal(Ui.Password, p.Password));
+                var names = Ui.Get<RadDropDownList>(again, "cboProfile").Items;
+                Assert.True(names.Contains("Nightly shop run"));
+                Assert.True(names.Contains("Weekly archive run"));
+                again.Close();
+            });
+            string stored = File.ReadAllText(ProfileFile);
+            Assert.DoesNotContain("Nightly shop run", stored);
+            Assert.DoesNotContain("Weekly archive run", stored);
+        }
+
+        [Fact]
+        public void WithoutAProfileFileNoProfilesAreOffered()
+        {
+            File.Delete(ProfileFile);
+            Ui.Run(() =>
+            {
+                var form = Ui.Show();
+                Assert.Empty(form.Profiles);
+                Assert.False(Ui.Get<RadDropDownList>(form, "cboProfile").Items.Contains("Nightly shop run"));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void BuiltInTemplatesAreListedFromTheTemplatesFolder()
         {
-            string folder = Path.Combine(Manager.GetExeDir(), "Templates");
+            string folder = TemplateFolder;
             Ui.Run(() =>
             {
                 var form = Ui.Show();
@@ -70,9 +114,31 @@
         }
 
         [Fact]
+        public void ATemplateFileAddedToTheFolderIsListedWithItsOwnPath()
+        {
+            string source = Directory.GetFiles(TemplateFolder).First();
+            string extra = Path.Combine(TemplateFolder, "Added by test" + Path.GetExtension(source));
+            File.Copy(source, extra);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var form = Ui.Show();
+                    var items = Ui.Get<RadDropDownList>(form, "cboBuildInTemplate").Items;
+                    // The copy appears once, under its own file name, and points at itself rather
+                    // than at the template it was copied from.
+                    var item = Assert.Single(items.Where(i => i.Text == Path.GetFileName(extra)));
+                    Assert.Equal(Path.GetFullPath(extra), Path.GetFullPath(item.Value.ToString()));
+                    form.Close();
+                });
+            }
+            finally { File.Delete(extra); }
+        }
+
+        [Fact]
         public void AMissingTemplatesFolderShowsInstallationCorruptAndLogsIt()
         {
-            string folder = Path.Combine(Manager.GetExeDir(), "Templates");
+            string folder = TemplateFolder;
             var captions = new List<string>();
             // Logging is configured before the form opens, so the error reaches LOG.txt.
             syraVo.Windows.GUI.Logging.Logger.ConfigureLogging();
